Opening an Ethernet printer always pings it first, and the TCP connection is only tried when the ping succeeds. A printer or network that blocks ICMP echo can therefore never be opened, even though its print port accepts connections. The ping also always waits the platform's default time before giving up. The adapter should let the caller skip the reachability check for such installations and choose how long the check may wait. Existing callers that set nothing must behave exactly as today.

Connect creates a fresh TcpClient, parses the stored address with IPAddress.Parse and sends one ping through a Ping instance. Only when the reply status is IPStatus.Success does it call clientSocket.Connect on the stored port, open the stream, set isOpen and raise the Opened event. Any other reply status falls straight through, closes the socket and returns false. The comment above the ping already says that a device blocking ICMP can never be opened, so the gap is stated in the code itself.

The ping was probably added as a cheap reachability test. A TCP connect to a dead address can hang for a long time, while a ping gives up sooner. That reasoning is sound for many sites. But it turns a firewall rule that drops echo requests into a hard failure of the whole adapter, even though the printer's TCP port is open and would accept the connection. Nothing on the adapter lets a caller get past this.

A second, smaller rigidity is the timeout. pinger.Send(ipAddress) uses the platform's default wait, which is 5000 ms. A caller that knows its network is local cannot shorten the wait before a failed Connect returns.

I want two settings. The first is a boolean that turns the ping check on or off, defaulting to on. The second is the ping timeout in milliseconds, defaulting to 5000 so the existing call behaves as it does now. Both follow the pattern the class already uses for Port and Adress: a private field with an internal property. I also add a constructor overload that takes the flag next to the address and port and chains to the existing two-argument constructor.

GarraTo builds the adapter with the parameterless constructor and then sets Adress and Port before calling Connect. With the defaults in place, that path keeps pinging and keeps the 5000 ms wait, so nothing changes for it. Exposing the switch through GarraTo is a separate step. It probably needs its own setting there, and I leave it out.

I considered dropping the ping and relying on TcpClient's own connect failure, but that takes away the quicker failure path that current users probably depend on. I also considered catching a failed ping and then trying TCP anyway. That doubles the wait on a truly dead host and still cannot tell a filtered host from a missing one. An explicit opt-out keeps each choice with the caller who knows the network.

Inside Connect I introduce a local reachable flag, set to true. When the ping check is enabled, the same using block sends the ping, now through the Send overload that takes a timeout. The flag then takes the result of comparing the status with IPStatus.Success. The TCP branch tests that flag instead of reply.Status, and everything after it stays as it is: the connect, GetStream, isOpen and the Opened event. Because reply now lives inside the if block, the outer declaration moves inside too. I rewrite the comment about ICMP so it no longer claims such devices can never be opened, and I add a sentence to the class summary so the setting can be found.

There are edge cases. The timeout setter maps zero or a negative value back to the 5000 ms default instead of passing it to Send, which would throw for a negative timeout. Even that throw would only be logged by the catch-all, but a silent fallback matches how ReadData treats non-positive rxTimeout values. With the check disabled, an unreachable host now fails inside clientSocket.Connect with a SocketException. That is caught, logged and returns false. So the outcome is still false, but the failure appears in the log, where a failed ping today leaves no trace. That seems right for a caller who chose to skip the check. A bad address string still fails in IPAddress.Parse before any of this and is logged as before.

Two examples. First, take address 192.168.1.50 and port 9100 on a printer whose firewall drops echo requests but accepts TCP. Today the ping returns TimedOut after about five seconds, Connect returns false, and no event fires. With the check turned off, no ping is sent, the TCP connect succeeds, Opened is raised and Connect returns true. With the check left on, the result stays false after the same five-second wait. Second, take the same address with PingTimeout set to 1000 and the printer switched off. The ping gives up after about one second instead of five, and Connect returns false as before.

A test should cover five things. Default construction reports the check as enabled with a 5000 ms timeout. Setting the timeout to 0 or -1 reads back as 5000. The three-argument constructor stores address, port and flag together. Against a local TcpListener on 127.0.0.1, Connect with the check disabled should return true and raise exactly one Opened event. Pointing at a closed local port with the check disabled should return false without raising any event. That confirms the reachable flag only opens the door to the TCP attempt and does not fake success.

@@ -13,17 +13,24 @@
 {
     /// <summary>
     /// Wraps a TcpClient for the Ethernet adapter and reports open and close through
-    /// PortStatusChangedEvent.
+    /// PortStatusChangedEvent. Connect pings the printer first unless PingBeforeConnect is
+    /// false.
     /// </summary>
     [Obfuscation(Feature = "preserve-name-binding")]
     internal class ComEthernet
     {
         private const int MINIMUM_TIMEOUT = 8000;
         /// <summary>
+        /// Default ping timeout in milliseconds, the same wait Ping uses when none is given.
+        /// </summary>
+        private const int DEFAULT_PING_TIMEOUT = 5000;
+        /// <summary>
         /// Default TCP port, used when Port is not set.
         /// </summary>
         private int _port = 9100;
         private string _ipAdress = string.Empty;
+        private bool _pingBeforeConnect = true;
+        private int _pingTimeout = DEFAULT_PING_TIMEOUT;
         private TcpClient clientSocket;
         private NetworkStream netStream;
         /// <summary>
@@ -50,6 +57,24 @@
         {
             get { return _ipAdress; }
             set { _ipAdress = value; }
+        }
+        /// <summary>
+        /// True to ping the printer before opening the TCP connection (default). Set false for
+        /// devices or networks that do not answer ICMP echo requests.
+        /// </summary>
+        internal bool PingBeforeConnect
+        {
+            get { return _pingBeforeConnect; }
+            set { _pingBeforeConnect = value; }
+        }
+        /// <summary>
+        /// Ping timeout in milliseconds used by the check before connecting. Zero or less keeps
+        /// the default of 5000 ms.
+        /// </summary>
+        internal int PingTimeout
+        {
+            get { return _pingTimeout; }
+            set { _pingTimeout = (value > 0) ? value : DEFAULT_PING_TIMEOUT; }
         }
         /// <summary>
         /// Ethernet Constructor with parameters
@@ -64,6 +89,18 @@
         }
 
         /// <summary>
+        /// Ethernet Constructor with parameters and ping check choice
+        /// </summary>
+        /// <param name="adress"></param>
+        /// <param name="port"></param>
+        /// <param name="pingBeforeConnect">False to open the TCP connection without pinging first</param>
+        internal ComEthernet(string adress, int port, bool pingBeforeConnect)
+            : this(adress, port)
+        {
+            _pingBeforeConnect = pingBeforeConnect;
+        }
+
+        /// <summary>
         /// Guards only subscribing, unsubscribing and taking a snapshot of the delegate. Handlers
         /// run outside the lock.
         /// </summary>
@@ -134,14 +171,19 @@
                 // Accepts only a literal IP address, not a host name, and a bad one is caught and
                 // logged as a failure.
                 IPAddress ipAddress = IPAddress.Parse(_ipAdress);
-                PingReply reply;
-                using (Ping pinger = new Ping())
-                {
-                    // The TCP connect is tried only when the host answers a ping, so a device that
-                    // blocks ICMP can never be opened.
-                    reply = pinger.Send(ipAddress);
-                }
-                if (reply.Status == IPStatus.Success)
+                bool reachable = true;
+                if (_pingBeforeConnect)
+                {
+                    PingReply reply;
+                    using (Ping pinger = new Ping())
+                    {
+                        // The TCP connect is tried only when the host answers a ping within
+                        // PingTimeout; a device that blocks ICMP needs PingBeforeConnect false.
+                        reply = pinger.Send(ipAddress, _pingTimeout);
+                    }
+                    reachable = (reply.Status == IPStatus.Success);
+                }
+                if (reachable)
                 {
                     clientSocket.Connect(ipAddress, _port);
                     netStream = clientSocket.GetStream();
